Skewed player sprites always lean around their local origin. For a body part whose origin is not at its base or middle, such as a leg drawn with its origin at the hip, a skew slides the whole quad sideways as well as leaning it. Animators have to fight this with extra offsets. Each skew sprite should be able to choose what stays fixed while it leans: its origin as today, the centre of its unskewed bounds, or the bottom edge of those bounds. The current behaviour must stay the default so existing prefabs and animations look the same.

RebuildMesh blends the skew first. It takes skewX and skewY and adds the difference between the target and current pose values, scaled by skewProgress. It then turns both angles into tangents. Each corner of the unskewed bounds moves by y * tanX horizontally and by x * tanY vertically, and the library item's offset is added last. Both x and y are local coordinates, so the shear is always measured from the point (0, 0). That point stays fixed and everything else leans away from it.

This is fine when the sprite's origin sits where the lean should pivot. When the origin is at the top, or off to one side, the bottom of the sprite swings further than the top. Visually the part slides rather than leans. The only remedy today is to adjust offsetX and offsetY per frame. But SpiffySprite sets those from the library item's xOffset and yOffset on every rebuild, so they are not free for the animator to use.

I want a per-sprite choice of pivot, held in a public enum field so Unity serialises it and the inspector shows it. The choices are Origin, Center and Bottom. Origin is the first member, so any prefab without the field loads as Origin, and the default initialiser says the same. Center uses the centre of the bounds from base.ComputeLocalBounds(). Bottom uses the bottom edge: its y is b.min.y and its x is the bounds centre. So a skewX lean keeps the feet planted, and a skewY tilt turns about the middle of the width.

The code itself points to another option: a free Vector2 pivot in local units. That is more general, but it ties the pivot to the sprite's current frame size. A pivot taken from the bounds follows each frame of an animated skew sprite automatically. tk2dAnimatedSkewSprite derives from this class, so that matters. Bounds-relative choices also cover the cases the player rig needs.

The change has two parts. A small private helper maps the enum and the unskewed bounds to a pivot point. It returns Vector2.zero for Origin. RebuildMesh subtracts that pivot before multiplying by the tangents: x gains (y - pivot.y) * tanX and y gains (x - pivot.x) * tanY. The corner itself, and the offset added afterwards, are unchanged. With Origin the subtraction is of zero, so the corners match today's exactly. Neither the class summary nor the RebuildMesh summary says what point the shear is measured from. I am updating them to mention the pivot.

Here is an example. Take bounds centred at (0, 0) with extents (0.5, 1), skewX of 45 degrees so tanX is about 1, and skewY of 0, with no offsets. Today corner 0 is x = -0.5, y = -1, which lands at (-1.5, -1). Corner 3 is x = 0.5, y = 1, which lands at (1.5, 1). Both the top and the bottom edge move. With Bottom, pivot.y is -1, so corner 0 stays at (-0.5, -1) and corner 3 goes to (2.5, 1). The bottom edge holds still and the top leans by the full height. With Center, the pivot is (0, 0) for these bounds, so the result matches Origin, as it should.

ComputeLocalBounds needs no change. It still checks corners[0] against corners[3] and then takes the min and max of whatever RebuildMesh stored, so the reported bounds follow the pivoted quad. The pivot is taken from the unskewed base bounds rather than from the stored corners. This avoids feeding the previous skew back into the next one. It also means the offsets shift the whole quad rather than moving the pivot. Callers that never touch the new field see no difference. That includes SpiffySprite, which sets skew, progress and offsets and calls RebuildMesh.

A test should check four things. First, with the default pivot the four corners equal today's formula for a few angles and progress values. Second, with Bottom and a non-zero skewX, corners 0 and 1 keep their unskewed x. Third, with Center on bounds not centred at the origin, the centre of the computed bounds stays at the unskewed centre. Fourth, changing the pivot while skewX and skewY are zero moves nothing, because both tangents are zero.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A tk2d sprite whose quad can be skewed, for the layered player animation. The skew moves from
 /// the current pose's values toward the target pose's as skewProgress goes from 0 to 1;
-/// RebuildMesh works out the quad's corners, offset by the library item's offset.
+/// RebuildMesh works out the quad's corners, leaning around the chosen skewPivot and offset by
+/// the library item's offset.
 /// </summary>
 public class tk2dSkewSprite : tk2dSprite
 {
@@ -12,6 +13,19 @@
     public float skewProgress;
     public float offsetX;
     public float offsetY;
+
+    /// <summary>
+    /// The point a skew leans around. Origin keeps the sprite's local origin fixed; Center and Bottom
+    /// use the unskewed bounds, so the middle or the bottom edge stays in place.
+    /// </summary>
+    public enum SkewPivot
+    {
+        Origin,
+        Center,
+        Bottom
+    }
+
+    public SkewPivot skewPivot = SkewPivot.Origin;
 
     private float currentSkewX, currentSkewY, targetSkewX, targetSkewY;
     private Vector3[] corners = new Vector3[4];
@@ -35,7 +49,7 @@
 
     /// <summary>
     /// The quad's corners after scale and skew (degrees): x shifts with y by tan(skewX), y with x
-    /// by tan(skewY).
+    /// by tan(skewY), both measured from the skew pivot.
     /// </summary>
     public void RebuildMesh()
     {
@@ -44,11 +58,28 @@
         float tanX = Mathf.Tan(sx * Mathf.Deg2Rad);
         float tanY = Mathf.Tan(sy * Mathf.Deg2Rad);
         Bounds b = base.ComputeLocalBounds();
+        Vector2 pivot = GetSkewPivot(b);
         for (int i = 0; i < 4; i++)
         {
             float x = b.center.x + ((i & 1) == 0 ? -b.extents.x : b.extents.x);
             float y = b.center.y + ((i & 2) == 0 ? -b.extents.y : b.extents.y);
-            corners[i] = new Vector3(x + y * tanX + offsetX, y + x * tanY + offsetY, 0);
+            corners[i] = new Vector3(x + (y - pivot.y) * tanX + offsetX, y + (x - pivot.x) * tanY + offsetY, 0);
+        }
+    }
+
+    /// <summary>
+    /// The fixed point of the skew in local space, taken from the unskewed bounds.
+    /// </summary>
+    private Vector2 GetSkewPivot(Bounds b)
+    {
+        switch (skewPivot)
+        {
+            case SkewPivot.Center:
+                return new Vector2(b.center.x, b.center.y);
+            case SkewPivot.Bottom:
+                return new Vector2(b.center.x, b.min.y);
+            default:
+                return Vector2.zero;
         }
     }
 
